A view node in the parameter menu that has no linked DTM function still reports its command as executable whenever the item is enabled, so its button can be clicked and nothing happens. The command should be unavailable for such nodes, so users are not offered a dead action.

The command built in the constructor decides its availability from Enabled alone. ExecuteLinkedDTMFunction, however, applies a second condition: it acts only when mViewNodeDescriptor.LinkedDTMFunction is neither null nor empty. The two disagree for a node that carries no function name. The view control sets its execute button from CanExecute(null) and calls Execute(null) on the same command, so an enabled node without a link ends up with a live button that silently does nothing.

I want availability and execution to rest on the same test, so I put the check for a linked name into one private property and use it in both places. Copying the string check into the lambda would also work, but the two could then drift apart again. Throwing or showing a message on click would be worse, since a node without a link is a legitimate case and not an error. I keep the guard in the execute method as well, because ICommand.Execute can be called without asking CanExecute first.

Take an enabled node whose LinkedDTMFunction is an empty string: CanExecute(null) gives true today and will give false. With a name such as "Calibrate" and Enabled true it gives true both before and after, and with Enabled false it gives false in either case. A name of only spaces still counts as a link, because I keep IsNullOrEmpty. A missing menu manager is a different matter: for a linked node it stays an InvalidOperationException on execution, since hiding a wiring mistake behind a greyed button would make it harder to find.

The linked name comes from the descriptor and probably does not change during the view model's life, so I see no need for an extra CanExecuteChanged notification; that assumption is still worth checking. The header comment says the command is enabled whenever the item is Enabled, which stops being true, so it has to be reworded. Tests should pin down CanExecute for null, empty and filled names with Enabled both true and false, and that executing an unlinked node still returns quietly without a menu manager.

@@ -1,7 +1,8 @@
 /*
  * Backs a view node in the parameter menu by supplying the node's label text and a command that
  * runs the DTM function linked to the node through the menu manager. The command is enabled
- * whenever the item is Enabled. Running it does nothing for a node without a linked function name.
+ * only while the item is Enabled and the node has a linked function name. Running it does nothing
+ * for a node without a linked function name.
  */
 namespace DRASATOR.BusinessModel.ViewModels {
     using System;
@@ -29,7 +30,9 @@
             mViewNodeDescriptor = viewNodeDescriptor;
             mMenuManager = menuManager;
 
-            mLinkedDtmFunctionCommand = new DelegateCommandWithResult<bool>(x => { ExecuteLinkedDTMFunction(); }, y => Enabled);
+            // A node without a linked function has nothing to run, so its command stays disabled
+            // even when the item itself is Enabled.
+            mLinkedDtmFunctionCommand = new DelegateCommandWithResult<bool>(x => { ExecuteLinkedDTMFunction(); }, y => Enabled && HasLinkedDTMFunction);
         }
 
         public ICommand LinkedDTMFunctionCommand { get { return mLinkedDtmFunctionCommand; } }
@@ -51,9 +54,18 @@
         }
 
 
+        /// <summary>
+        /// True if the view node names a DTM function that can be run
+        /// </summary>
+        private bool HasLinkedDTMFunction {
+            get { return !string.IsNullOrEmpty(mViewNodeDescriptor.LinkedDTMFunction); }
+        }
+
+
         private void ExecuteLinkedDTMFunction()  {
 
-            if (!string.IsNullOrEmpty(mViewNodeDescriptor.LinkedDTMFunction)) {
+            // Checked here as well, because Execute can be called without asking CanExecute first.
+            if (HasLinkedDTMFunction) {
                 // A linked function without a menu manager throws, while a node without a linked
                 // function returns without needing one.
                 if (mMenuManager == null) {
